The RingGroup_Cascade_AnsByE1 test follows one call through customer, queue and device facts, but it hardly checks that those facts belong together. The interaction key expected for the queue fact is copied from that same fact, so a key from another call would pass. The queue interaction key is carried forward only for the merged fact of the answering extension. The test should fail when the queue fact, any device leg or any merged device fact points at a different interaction or queue interaction, and the failure should say which fact and which key is wrong. All existing checks stay.

This test is meant to follow a single call, and the facts of a call are tied together by two keys. InteractionKey says which interaction a fact belongs to, and QueueInteractionKey says which visit to the queue it belongs to. A report that joins facts probably relies on both, so a wrong key would matter as much as a wrong duration. At present the test is strict about literal values and lenient about these keys.

The queue section shows the cause. It asserts that qFact.InteractionKey is not Guid.Empty, and then it sets oExpandoObject.InteractionKey to qFact.InteractionKey. The expected value is therefore the actual value, and the comparison of that field cannot fail. The customer section does the same with cFact.InteractionKey. Copying is understandable there, because the key is generated and no literal can be written down for it, but some fact has to act as the reference for the others.

The header comment describes how far the linking goes today: the queue interaction key is carried forward to check the merged fact of the answering extension. That leaves out the other merged fact and all the per-leg facts, and it says nothing about the interaction key.

Take an example where the customer fact has interaction key K1 and the queue fact has a different non-empty key K2. Under the present lines the emptiness check passes, because K2 is not Guid.Empty, and the expected object also receives K2, so the field matches. With the new check, K1 is the expected value and K2 the actual one, so Assert.AreEqual fails. The message names QueueFacts and InteractionKey. If both facts carry K1, the test passes before and after.

I take the customer fact as the reference for InteractionKey. It is the first fact in the test with a key of that name, it is already checked for emptiness, and there is one customer fact for the call. I store its key in a local interactionKey directly after that check, so the reference can never be Guid.Empty. The local also outlives the section, whatever happens later to the cFact variable.

InteractionFacts has an InteractionID, which could look like a better starting point. I leave it alone, because whether it holds the same value as InteractionKey still has to be checked, and an assertion built on that guess could fail for a reason unrelated to crediting. The customer, queue and device facts share the property name InteractionKey, so comparing them with each other is the safer claim.

For the queue interaction key the reference already exists. The queue section assigns queueIKey from qFact.QueueInteractionKey after asserting that the key is not empty. I reuse that variable for the device facts and add no second one, so there is one reference for each key.

One alternative is to put the carried keys into every expected object in place of the copied ones. That would catch the same mismatch, but it spreads the rule over every device section, and a failure would appear as one field among many in a general comparison. I prefer to check the keys of a whole collection in one place, right after its counts are asserted. The reader then sees all three legs side by side, including the one that differs.

That one is the first leg of device 1313. The caller reaches the port directly on this leg, before the call is transferred to ring group 3303, so it has no queue interaction, and the right expectation for its QueueInteractionKey is Guid.Empty. Passing queueIKey for all legs would be wrong. The second 1313 leg is the transfer into the ring group, and the 6304 leg is the answer by the member, so both should carry queueIKey. For the merged list, 1313 combines its two legs, and I expect it to take the queue key from the transfer leg. Both merged facts are therefore compared with queueIKey.

A second example concerns the transfer leg. Suppose its InteractionKey is K1 but its QueueInteractionKey is Q2, while the queue fact has Q1. The header promises a comparison with the carried queue key only for the merged fact of the answering extension, so nothing it describes would catch Q2 on this leg. With the new lines the call for the second 1313 leg compares Q1 with Q2 and fails, and the label says that it is the transfer leg and that the key is QueueInteractionKey.

The comparison itself goes into two small private static methods. One compares a single key and builds the message, and the queue section calls it directly because only its interaction key needs an outside reference. The other takes a DeviceFacts object and compares both keys through the first. The class is partial, so other parts of it share the same set of member names. I put RingGroupAnsByE1 into both method names to make a clash unlikely, and I keep them private.

Indexing needs some care. The new leg checks read dFacts["1313"] and dFacts["6304"] and use ElementAt, so they must come after the assertions that 1313 has two legs and 6304 has one. The merged checks use Find, which returns null when nothing matches, so they follow the two Assert.IsNotNull lines. In both places a missing fact is reported by the existing assertion, and the new code never reaches a null reference. The direct leg is taken as element 0 and the transfer leg as element 1. If that order changed, the Guid.Empty expectation would expose it at once.

No present assertion goes away or becomes looser. The one visible difference in a failing run is which message comes first: a device fact with an unexpectedly empty key now stops at the key comparison before any later check on that fact. The values placed in the expected objects stay as they are, so nothing that later reads them gets something new. The header comment does need rewording, since its statement about a single merged fact would be too narrow.

What the test pins down afterwards is that one customer fact, one queue fact, three device legs and two merged device facts all describe the same interaction, and that every fact after the transfer points at the same queue interaction. These expectations follow from the scenario and still have to be confirmed by running the test against the statistics it loads. The one I would look at first is the queue key on the transfer leg of 1313, because that leg starts on the port and ends in the ring group. If it turned out to differ from queueIKey, that would be worth investigating as a crediting question before anyone touched the expectation.

@@ -5,8 +5,9 @@
  * by member 6304. The assertions follow that call through interaction, customer, queue, per-leg
  * device and merged device facts. Each section turns a fact object into a string dictionary,
  * checks its field count, builds an ExpandoObject of expected values and passes both to AssertMock
- * and AssertFacts. Several expectations are stored in mCallBible.Facts, and the queue interaction
- * key is carried forward to check the merged fact of the answering extension.
+ * and AssertFacts. Several expectations are stored in mCallBible.Facts. The interaction key of the
+ * customer fact and the queue interaction key of the queue fact are carried forward, and the later
+ * facts, per leg and merged, are checked against them so that all of them describe the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,9 @@
             // The key is checked for emptiness before it is copied into the expectation, because
             // the copy alone would let an empty key pass.
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            // The customer fact is the reference for the whole call. The queue fact and every
+            // device fact below must carry this same interaction key.
+            Guid interactionKey = cFact.InteractionKey;
             Assert.IsTrue(dictIFacts.Count == 13, string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", strLabel, dictIFacts.Count));
             oExpandoObject = new ExpandoObject();
             oExpandoObject.InteractionKey = cFact.InteractionKey;
@@ -153,6 +157,10 @@
                         Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                         Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
                         queueIKey = qFact.QueueInteractionKey;
+                        // The expected object below copies both keys from qFact, so this check is
+                        // the one that ties the queue fact to the customer fact.
+                        AssertRingGroupAnsByE1Key(interactionKey, qFact.InteractionKey,
+                            string.Format("{0} QueueFacts", strLabel), "InteractionKey");
                         oExpandoObject = new ExpandoObject();
                         oExpandoObject.QueueInteractionKey = qFact.QueueInteractionKey;
                         oExpandoObject.InteractionKey = qFact.InteractionKey;
@@ -187,6 +195,22 @@
             Assert.AreEqual(dFacts["1313"].Values.Count, 2, "AllDevicesFacts[1313].Values.Count"); //Transfer Leg
             Assert.IsTrue(dFacts.ContainsKey("6304"), "AllDevicesFacts.ContainsKey(6304)");
             Assert.AreEqual(dFacts["6304"].Values.Count, 1, "AllDevicesFacts[6304].Values.Count");
+            // The expected objects in the loop below copy their keys from the leg under test, so the
+            // keys of all three legs are compared with the customer and queue facts here.
+            // The direct leg of 1313 ends before the call enters the ring group, so it must not
+            // point at any queue interaction.
+            AssertRingGroupAnsByE1DeviceKeys(dFacts["1313"].ElementAt(0).Value,
+                interactionKey, Guid.Empty,
+                string.Format("{0} DeviceFact Legs 1313 direct", strLabel));
+            // The transfer leg of 1313 hands the call to the ring group and shares its queue
+            // interaction.
+            AssertRingGroupAnsByE1DeviceKeys(dFacts["1313"].ElementAt(1).Value,
+                interactionKey, queueIKey,
+                string.Format("{0} DeviceFact Legs 1313 transfer", strLabel));
+            // The answering member takes the call out of that same queue interaction.
+            AssertRingGroupAnsByE1DeviceKeys(dFacts["6304"].ElementAt(0).Value,
+                interactionKey, queueIKey,
+                string.Format("{0} DeviceFact Legs 6304", strLabel));
             foreach (KeyValuePair<string, Dictionary<string, DeviceFacts>> aDFact in dFacts)
             {
                 if (aDFact.Key == "1313")
@@ -288,6 +312,14 @@
             Assert.AreEqual(dFacts1.Count, 2, "MergedDevicesFacts.Count");
             Assert.IsNotNull(dFacts1.Find(item => item.DeviceID == "1313"));
             Assert.IsNotNull(dFacts1.Find(item => item.DeviceID == "6304"));
+            // Merging must keep the links to the call. The merged 1313 fact combines a leg without
+            // a queue interaction and a leg with one, and is expected to keep the latter.
+            AssertRingGroupAnsByE1DeviceKeys(dFacts1.Find(item => item.DeviceID == "1313"),
+                interactionKey, queueIKey,
+                string.Format("{0} MergedDeviceFacts 1313", strLabel));
+            AssertRingGroupAnsByE1DeviceKeys(dFacts1.Find(item => item.DeviceID == "6304"),
+                interactionKey, queueIKey,
+                string.Format("{0} MergedDeviceFacts 6304", strLabel));
             foreach (DeviceFacts dFact in dFacts1)
             {
                 if (dFact.DeviceID == "1313")
@@ -361,5 +393,39 @@
             #endregion
         }
 
+        /// <summary>
+        /// Checks that a device fact points at the interaction and the queue interaction of the
+        /// call under test. A key that is copied from the fact into its own expected object always
+        /// matches, so the expected keys have to come from other facts.
+        /// </summary>
+        /// <param name="dFact">Per-leg or merged device fact to check.</param>
+        /// <param name="expectedInteractionKey">Interaction key of the customer fact.</param>
+        /// <param name="expectedQueueKey">Queue interaction key of the queue fact, or Guid.Empty
+        /// for a leg that takes no part in the queue interaction.</param>
+        /// <param name="factLabel">Names the fact in the failure message.</param>
+        private static void AssertRingGroupAnsByE1DeviceKeys(DeviceFacts dFact,
+            Guid expectedInteractionKey, Guid expectedQueueKey, string factLabel)
+        {
+            AssertRingGroupAnsByE1Key(expectedInteractionKey, dFact.InteractionKey,
+                factLabel, "InteractionKey");
+            AssertRingGroupAnsByE1Key(expectedQueueKey, dFact.QueueInteractionKey,
+                factLabel, "QueueInteractionKey");
+        }
+
+        /// <summary>
+        /// Compares one key of a fact with the key carried forward from an earlier fact and names
+        /// both the fact and the key when they differ.
+        /// </summary>
+        /// <param name="expectedKey">Key carried forward from the earlier fact.</param>
+        /// <param name="actualKey">Key found on the fact under test.</param>
+        /// <param name="factLabel">Names the fact in the failure message.</param>
+        /// <param name="keyName">Names the key in the failure message.</param>
+        private static void AssertRingGroupAnsByE1Key(Guid expectedKey, Guid actualKey,
+            string factLabel, string keyName)
+        {
+            Assert.AreEqual(expectedKey, actualKey,
+                string.Format("[{0}] {1} does not belong to the call under test", factLabel, keyName));
+        }
+
     }
 }
